The daily exception log makes one file per day and never removes any, so the directory grows for as long as the program is in use. Callers of Start should be able to say, optionally, how many calendar days of files to keep, today included. Older daily files then disappear when logging starts and again after a day change, and nothing else in the directory is touched. Without the option every file stays, as now. A file that cannot be removed must not disturb logging, but should show as a failure in Status.

Start currently takes a directory, a processDefault flag, a clock and a queue capacity, and none of these says anything about how long files live. The sink formats a day as yyyy-MM-dd and hands it to Append, so each day with something to write brings another file. The loop that does this writes, releases barriers and goes round again, with no step that looks back at earlier days. First-chance logging is chatty by nature, because it records exceptions that are later handled, so a long-lived installation gathers a steadily growing directory.

The natural owner of the cleanup is the writer loop. It already runs in the background, one per sink, and it sets Suppressed at its start so that exceptions from its own file work are ignored by Thrown. Deleting from Start itself would put directory enumeration on the caller's thread during startup, and inside the lock if it sat next to the sink's construction. A timer would be a second thread of activity to stop and to coordinate with the writer. Calling a cleanup step from the loop needs neither.

I want it to run at two moments. The first is right after Suppressed is set, before anything is read from the queue, so a program that is restarted every day and rarely throws still gets its old files removed. The second is after each batch's appends, which covers a process that stays up across midnight. To keep the second one cheap, the sink remembers the local date of its last pass and returns immediately while that date is unchanged. Only the writer loop touches that field, so it needs no interlocked access.

The consequence is that a process which sits completely idle over midnight does not clean up until its next batch arrives. I accept that: an idle sink is not adding files either, and the next exception or flush triggers the pass. Waking the loop on a schedule just to delete a file a few hours earlier is not worth the extra machinery.

The meaning of the number has to be exact, since an off-by-one here costs somebody a day of diagnostics. I count calendar days including today, so the oldest kept date is today plus one minus the limit. Take a limit of 7 and a clock at 2025-03-10. Under the present lines, log-2025-03-03.txt and log-2025-03-04.txt both stay for good, as there is no way even to pass the 7. Under the new lines the oldest kept date is 2025-03-04, so the file for the 3rd is deleted and the file for the 4th survives.

Odd values need a decision. The capacity is clamped rather than rejected, with 0 becoming 4, and I follow that habit: anything below 1 counts as 1, so a limit of 0 or -5 keeps today's file and never deletes the one being written. At the top I clamp to 36500, about a hundred years, because subtracting an enormous number of days from a date goes out of range and throws. Null is the only way to say keep everything, and it is the default, so the web host and the desktop program, which both call Start without the new argument, keep all their files.

Sharing needs care as well. Calls with the same normalized path share one sink, and the clock and capacity are used only by the call that constructs it. I treat the new limit the same way and say so in the summary. The alternative, letting the longest limit among all handles win, sounds safer, but a handle opened without a limit would then silently switch cleanup off for everybody. The desktop program and the web host both take their directory from the error journal's path, so they probably meet in one sink when they run in one process; the first caller's choice should hold there.

That shared directory is also why the match on file names must be strict. Other files probably live beside the daily ones. The wildcard log-*.txt only narrows the listing; a file is considered only when its whole name parses as log-, a real date in yyyy-MM-dd form, and .txt. Thus log-2025-03-03-old.txt or log-notes.txt is left alone however old it is, and the date comes from the name and not from the file's timestamps, which copying or a backup can alter. The pattern has to agree with the name Append composes, so that pair should be checked together.

Failure must stay local. A file held open by another program or marked read-only makes the delete throw, and an exception escaping the loop would end the writer and with it all logging. So each delete has its own catch, which lets the remaining files go, and an outer catch covers the listing. A missing directory is normal before the first write and simply ends the pass without being counted. Files that could not be removed are tried again on the next pass, after the date changes or the program restarts.

Such failures should still be visible. Status already carries a failure count and the last error's type name, and Append fills both in its catch. I move those two statements into one small helper that Append and the cleanup share, so a write failure is reported just as before, and a failed delete adds one to the same count. It does not touch the lost-entry counters, since no entry is lost. The alternative of a separate cleanup counter would mean widening the status type for a rare event.

The order relative to flush barriers matters for both users and tests. The cleanup runs before the barriers of a batch are released, so once FlushAsync completes, the pass for the current date has finished too. Shutdown waits for the same loop, so a first pass over a very large backlog could delay it a little, but that happens once and later passes normally have a single file to remove.

Tests can use a temporary directory and a controllable TimeProvider. With a limit of 7 at 2025-03-10, they should pin down that the file for the 3rd goes, the file for the 4th stays, and a file with a suffix after the date stays. Moving the clock one day on and flushing should then remove the file for the 4th. Further cases worth having are no limit, where nothing is deleted, a limit of 0, where today's file survives, and a directory that does not exist yet, where the failure count stays at zero.

@@ -59,12 +59,17 @@
         /// An invalid path returns a handle without a sink instead of throwing, so Status shows the
         /// problem. Calls with the same normalized path share one sink, and each returned handle
         /// must be disposed exactly once.
+        /// keepDays limits how many calendar days of log files stay in the directory, today
+        /// included; null keeps every file, and values below 1 count as 1. Like clock and
+        /// queueCapacity, it is taken from the call that creates the sink and has no effect on a
+        /// call that joins an existing one.
         /// </summary>
         public static DailyExceptionLog Start(
             string directory,
             bool processDefault = false,
             TimeProvider? clock = null,
-            int queueCapacity = 4096)
+            int queueCapacity = 4096,
+            int? keepDays = null)
         {
             string normalized;
             try { normalized = Path.GetFullPath(directory); }
@@ -75,7 +80,7 @@
             {
                 if (!Sinks.TryGetValue(normalized, out Sink? sink))
                 {
-                    sink = new Sink(normalized, clock ?? TimeProvider.System, queueCapacity);
+                    sink = new Sink(normalized, clock ?? TimeProvider.System, queueCapacity, keepDays);
                     Sinks.Add(normalized, sink);
                 }
                 sink.References++;
@@ -236,6 +241,14 @@
             private long _lost;
             private long _failures;
             private string? _lastError;
+            /// <summary>
+            /// Number of calendar days whose files are kept, today included; null keeps them all.
+            /// </summary>
+            private readonly int? _keepDays;
+            /// <summary>
+            /// Local date of the last cleanup pass; only the writer loop reads or changes it.
+            /// </summary>
+            private DateOnly? _pruned;
             private int _closed;
 
             internal bool Closed => Volatile.Read(ref _closed) != 0;
@@ -243,10 +256,13 @@
             internal DailyExceptionStatus Status => new(Interlocked.Read(ref _queued), Interlocked.Read(ref _written),
                 Interlocked.Read(ref _dropped), Interlocked.Read(ref _failures), Volatile.Read(ref _lastError));
 
-            internal Sink(string directory, TimeProvider clock, int capacity)
+            internal Sink(string directory, TimeProvider clock, int capacity, int? keepDays)
             {
                 Directory = directory;
                 _clock = clock;
+                // At least today's file is always kept; the upper bound keeps the date
+                // arithmetic in Prune within range.
+                _keepDays = keepDays is int days ? Math.Clamp(days, 1, 36500) : null;
                 // The capacity is clamped, so 0 becomes 4 and 100000 becomes 16384. With Wait
                 // mode, TryWrite returns false when the queue is full, so Capture never blocks,
                 // while FlushAsync's WriteAsync waits for space.
@@ -360,11 +376,50 @@
                 await barrier.Task.WaitAsync(cancellation);
             }
 
+            private void Failed(Exception error)
+            {
+                Interlocked.Increment(ref _failures);
+                // Only the exception type name is kept for Status.
+                Volatile.Write(ref _lastError, error.GetType().Name);
+            }
+
+            /// <summary>
+            /// Deletes daily files older than the kept range, at most one pass per local date. A
+            /// file that cannot be deleted is counted as a failure and tried again on the next pass.
+            /// </summary>
+            private void Prune()
+            {
+                if (_keepDays is not int keep) return;
+                DateOnly today = DateOnly.FromDateTime(_clock.GetLocalNow().DateTime);
+                if (_pruned == today) return;
+                _pruned = today;
+                try
+                {
+                    // Nothing has been written yet on a fresh profile, which is not a failure.
+                    if (!System.IO.Directory.Exists(Directory)) return;
+                    // With keep = 1 only today's file stays.
+                    DateOnly oldest = today.AddDays(1 - keep);
+                    foreach (string path in System.IO.Directory.GetFiles(Directory, "log-*.txt"))
+                    {
+                        // The whole name must be a daily file name, so other files that share the
+                        // directory are never touched.
+                        if (!DateOnly.TryParseExact(Path.GetFileName(path), "'log-'yyyy-MM-dd'.txt'",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly day) || day >= oldest) continue;
+                        // One locked file does not keep the remaining ones from being deleted.
+                        try { File.Delete(path); }
+                        catch (Exception ex) { Failed(ex); }
+                    }
+                }
+                catch (Exception ex) { Failed(ex); }
+            }
+
             private async Task WriteLoop()
             {
                 // Set in the writer's own flow, which carries no caller context, so exceptions
                 // from its file I/O are ignored by Thrown.
                 Suppressed.Value = true;
+                // Cleans up at startup even if no exception is ever captured.
+                Prune();
                 // The loop ends once Stop completes the writer and the queue is empty.
                 await foreach (Work first in _queue.Reader.ReadAllAsync())
                 {
@@ -381,6 +436,9 @@
                     // reported it in its first Append.
                     if (Interlocked.Read(ref _lost) > 0 && batch.All(static w => w.Entry is null))
                         await Append(_clock.GetLocalNow().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), Array.Empty<Entry>());
+                    // Repeats the cleanup once the local date has changed; it runs before the
+                    // barriers, so a flush waits for it too.
+                    Prune();
                     // Barriers are released only after this batch's appends have finished.
                     foreach (Work work in batch) work.Barrier?.TrySetResult();
                 }
@@ -421,9 +479,7 @@
                     // Both the entries and the re-counted loss return to _lost, so the next
                     // successful Append reports them; Math.Min keeps the cast from overflowing.
                     Lost(entries.Count + (int)Math.Min(int.MaxValue, pending));
-                    Interlocked.Increment(ref _failures);
-                    // Only the exception type name is kept for Status.
-                    Volatile.Write(ref _lastError, ex.GetType().Name);
+                    Failed(ex);
                 }
             }
 
